On version 6.1, 6.2 and 6.3 systems the OS description only says "Windows" or "Windows Server" before the edition, e.g. "Windows Home Premium, Version: 6.1.7600". The release should be named, as Vista and Longhorn already are for 6.0, so the about text identifies the OS.

For major version 6, the name that goes in front of the edition comes from two small helpers. windowsnavnFor60 handles workstations and windowserversnavnFor60 handles everything else. Each checks for exactly major 6, minor 0 and returns "Windows Vista" or "Windows Server (Longhorn)". Any other minor value falls to the bare "Windows" or "Windows Server". The comments state this outright. So a 6.1 workstation with the HomePremium code and no service pack comes out as "Windows Home Premium, Version: 6.1.7600". A 6.1 server with StandardServer comes out as "Windows Server Server Standard (full installation), Version: 6.1.7600". The version number is there, but the release name a reader expects is not.

The fix belongs in those two helpers, because they exist precisely to map the version to a base name. I add branches for minor 1, 2 and 3 in the same if/else style as the 6.0 check. On the client side these give "Windows 7", "Windows 8" and "Windows 8.1". On the server side they give "Windows Server 2008 R2", "Windows Server 2012" and "Windows Server 2012 R2". The plain fallbacks stay in place for any other minor value under major 6. I keep the edition lookup in hentVistaProdukttype untouched, because the edition comes from GetProductInfo and is independent of the release name. windowEditionFor60 is only used for the Unlicensed code, and it still limits its guess to 6.0. For an unlicensed 6.1 machine the name improves to "Windows 7 " and the edition stays empty, as today.

After the change, the 6.1 HomePremium example gives "Windows 7 Home Premium, Version: 6.1.7600". A 6.3 server gives "Windows Server 2012 R2 Server Standard (full installation), Version: 6.3.9600". Version 6.0 output is unchanged. The helpers read dwMajorVersion and dwMinorVersion from the struct, so the name follows whatever GetVersionEx reports. A later system that reports 6.2 to an unmanifested process will probably be named Windows 8. That is a limit of the reported numbers, not of this mapping. Both comments that promise the generic prefix for later minor versions need rewording.

A test can build the nested OSVERSIONINFOEX by reflection, as the existing tests already reach it. It can then invoke windowsnavnFor60 and windowserversnavnFor60 directly. Those tests should pin 6.0 to the old names, 6.1 to 6.3 to the new ones, and 6.4 to the plain fallbacks.

@@ -271,12 +271,24 @@
         /// <returns>Navn for Windows Server-versjon som <c>String</c>.</returns>
         private static String windowserversnavnFor60(OSVERSIONINFOEX osVersjonsinfo)
         {
-            // Only version 6.0 gets the Longhorn label; any other minor version under major 6 is
-            // named plain "Windows Server".
+            // Version 6.0 gets the Longhorn label and 6.1 to 6.3 get their server release names;
+            // any other minor version under major 6 is named plain "Windows Server".
             if(osVersjonsinfo.dwMajorVersion == VER_OS_VISTA_LONGHORN && osVersjonsinfo.dwMinorVersion == 0)
 	    {
 		return "Windows Server (Longhorn)";
 	    }
+	    else if(osVersjonsinfo.dwMajorVersion == VER_OS_VISTA_LONGHORN && osVersjonsinfo.dwMinorVersion == 1)
+	    {
+		return "Windows Server 2008 R2";
+	    }
+	    else if(osVersjonsinfo.dwMajorVersion == VER_OS_VISTA_LONGHORN && osVersjonsinfo.dwMinorVersion == 2)
+	    {
+		return "Windows Server 2012";
+	    }
+	    else if(osVersjonsinfo.dwMajorVersion == VER_OS_VISTA_LONGHORN && osVersjonsinfo.dwMinorVersion == 3)
+	    {
+		return "Windows Server 2012 R2";
+	    }
 	    else
 	    {
 		return "Windows Server";
@@ -290,11 +302,24 @@
         /// <returns>Navn for Windows-versjon,Vista/Longhorn som <c>String</c>.</returns>
         private static String windowsnavnFor60(OSVERSIONINFOEX osVersjonsinfo)
         {
-            // Version 6.0 is named Vista; later minor versions under major 6 get only the generic
-            // "Windows" prefix and rely on the edition text for detail.
+            // Version 6.0 is named Vista and 6.1 to 6.3 get their client release names; any other
+            // minor version under major 6 gets only the generic "Windows" prefix and relies on the
+            // edition text for detail.
             if(osVersjonsinfo.dwMajorVersion == VER_OS_VISTA_LONGHORN && osVersjonsinfo.dwMinorVersion == 0)
 	    {
 		return "Windows Vista";
+            }
+            else if(osVersjonsinfo.dwMajorVersion == VER_OS_VISTA_LONGHORN && osVersjonsinfo.dwMinorVersion == 1)
+	    {
+		return "Windows 7";
+            }
+            else if(osVersjonsinfo.dwMajorVersion == VER_OS_VISTA_LONGHORN && osVersjonsinfo.dwMinorVersion == 2)
+	    {
+		return "Windows 8";
+            }
+            else if(osVersjonsinfo.dwMajorVersion == VER_OS_VISTA_LONGHORN && osVersjonsinfo.dwMinorVersion == 3)
+	    {
+		return "Windows 8.1";
             }
             else
 	    {
